A collection of barcode types can only be walked with foreach today, and each element arrives typed as a plain object. It cannot be passed to a method that takes a sequence, used to fill a list, or queried with LINQ, so callers write their own loop and cast every time they want to filter or pick barcode types. Please let the collection be used directly as a standard sequence of `BarcodeType`. Existing foreach loops must keep compiling and behave as they do now. It is fine that code testing for a sequence will now recognise the collection as one.

`BarcodeTypes` is a collection in everything but its declared type. It has a public `GetEnumerator` that wraps the enumerator obtained from `pInterface`, and C# foreach finds that method by its shape. The class itself declares only `RendaVanClass` and `IDisposable`, and the comment inside `GetEnumerator` says outright that `IEnumerable` is not declared. Anything that asks for the interface instead of the shape therefore rejects the object.

The second half of the problem is the element type. The public method returns the non-generic `IEnumerator`, so `foreach (var t in types)` gives `t` the static type `object`, and the caller has to name `BarcodeType` in the loop or cast in the body. `GetItem` next to it does hand back a `BarcodeType`, but through an out parameter, which does not fit inside a query expression. Callers reach this class through `GetBarcodeTypes` on the document, and narrowing the set down is a natural thing to do with what they get.

I want the class to implement `IEnumerable<BarcodeType>`. Declaring only the non-generic interface would be smaller, since the existing method already satisfies it, but every query would then need a `Cast<BarcodeType>()` first. The generic interface inherits the non-generic one, so the public `GetEnumerator` covers that part unchanged and only the typed version has to be written.

The typed `GetEnumerator` has to be an explicit interface implementation. Two parameterless methods that differ only in return type cannot coexist as public members, and changing the return type of the public one would alter what present callers compile against. With the explicit form, foreach on a `BarcodeTypes` variable still binds to the public method, so `var` in such a loop stays `object` and a loop that names `BarcodeType` keeps its cast. That is slightly less pretty than a typed foreach, but it leaves existing code alone.

For the walk itself I prefer to reuse the public `GetEnumerator` over counting through indexes. An index loop would need to know where the numbering starts, and I would rather not build that assumption in. Reusing the enumerator also means both routes give the same elements in the same order. The cast relies on `BarcodeTypeEnumerator` yielding `BarcodeType` objects from `Current`, which is probably so given its name and purpose, but I should check it before finishing. If it yielded anything else, a direct cast would fail loudly, which I prefer to silently dropping elements.

Timing needs care, because an iterator body does not run until the first `MoveNext`. The header promises that every member throws `NullReferenceException` after release. If the typed method were itself an iterator, calling it on a disposed collection would appear to succeed and fail later. So the typed method fetches the native enumerator straight away and passes it to a private static iterator, `EnumerateTyped`, that only does the stepping and casting. Foreach also disposes an `IEnumerator` that turns out to be disposable, so the iterator does the same in a finally block, which covers a walk abandoned halfway, as with `First()`.

Take a collection holding three barcode types. Under the present lines, `new List<BarcodeType>(types)` does not compile, because `types` is not a sequence; with the new ones it gives a list of three, in enumeration order. For an empty collection the same expression gives an empty list. After `Dispose`, `((IEnumerable<BarcodeType>)types).GetEnumerator()` throws `NullReferenceException` at the call, matching the public method.

The header and the comment in `GetEnumerator` have to be brought up to date, since the latter would otherwise be false. One side effect is that a runtime test such as `types is IEnumerable` becomes true, so data binding or a serializer may treat the object as a list; that is the intent. Tests should pin down that both routes return equal counts and order, that a `var` foreach still compiles with `object` elements, that stopping early works, and that the disposed case throws at once.

@@ -2,12 +2,15 @@
  * Wraps a COM collection of barcode types. Members forward to the IBarcodeTypes interface held in
  * pInterface and turn returned interfaces into managed wrappers through BarcodeTypeMarshaler,
  * EngineWrapper and DocumentWrapper. GetEnumerator lets foreach walk the collection by wrapping
- * the native enumerator. GetItem reads one element by index, and EnableAll or DisableAll act on
+ * the native enumerator, and IEnumerable<BarcodeType> offers the same walk with typed elements to
+ * LINQ and to methods that take a sequence.
+ * GetItem reads one element by index, and EnableAll or DisableAll act on
  * the whole set in one call. The wrapper lives until Dispose releases its COM reference and nulls
  * the field; after that, every member throws NullReferenceException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +26,7 @@
 
     
 
-    public class BarcodeTypes : RendaVanClass, IDisposable
+    public class BarcodeTypes : RendaVanClass, IDisposable, IEnumerable<BarcodeType>
     {
 
         /// <summary>
@@ -106,13 +109,42 @@
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
         {
-            // C# foreach binds to a public GetEnumerator by pattern, so this method alone makes
-            // the class usable in foreach even though the class does not declare IEnumerable. Each
-            // call builds a new BarcodeTypeEnumerator around whatever the interface's
-            // GetEnumerator returns at that moment.
+            // C# foreach binds to a public GetEnumerator by pattern, so foreach on this class uses
+            // this method, with elements typed as object, and not the typed one below. It also
+            // serves as the implementation of the non-generic IEnumerable. Each call builds a new
+            // BarcodeTypeEnumerator around whatever the interface's GetEnumerator returns at that
+            // moment.
             BarcodeTypeEnumerator enumerator = new BarcodeTypeEnumerator(pInterface.GetEnumerator());
             GC.KeepAlive(this);
             return enumerator;
+        }
+
+        [SecuritySafeCritical]
+        IEnumerator<BarcodeType> IEnumerable<BarcodeType>.GetEnumerator()
+        {
+            // The native enumerator is fetched here and not inside the iterator, whose body waits
+            // for the first MoveNext. A released wrapper therefore throws at this call.
+            return EnumerateTyped(GetEnumerator());
+        }
+
+        private static IEnumerator<BarcodeType> EnumerateTyped(IEnumerator enumerator)
+        {
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (BarcodeType)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // foreach does the same for a non-generic enumerator, also when a walk stops early.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         [SecuritySafeCritical]
